When a zombie takes a hit it always snaps back to the idle clip afterwards. It does not matter whether it was walking, running, shambling or crawling. A crawling zombie stands up into idle, and a running one stops dead. Recovery also fires when a death, fall or attack has been requested since the hit, and the recovery log names the component's default clip, not what actually plays.

After a hit, the zombie should blend back into the movement it was doing before. It should do this only if nothing newer has been asked for. The log should name the state it resumes.

Today the hit recovery is driven by a private string, `prevState`, which is initialised to "idle" and never reassigned anywhere in the class. `recoverHit` calls `animation.Play(prevState)`, so every recovery hard-switches to the idle clip. Then it logs `"After Hit Animation is" + animation.clip.name`. That is the clip assigned on the Animation component, not the clip that is now playing. The existing comment in `recoverHit` already admits both points. The class's job is to keep the zombie's visible animation in step with what the AI asks for, and after a hit that falls apart.

The cause is simply that nothing records what the zombie was doing before the hit. The locomotion cases (Idle, Running, Shamble, Walk, Crawl) each cross-fade their own clip and forget about it. The Hit case cross-fades hit1 or hit2, which fades the locomotion clip out. When the hit ends there is no memory of where to go back to.

Take a concrete run. Walk is requested, then Hit, and then `recoverHit` runs when the hit clip finishes, which is probably wired up as an animation event on the hit clips. Under the present lines the zombie plays "idle" with no blend, `currAnim` stays `AnimState.Hit`, and the log prints the default clip's name glued to "is". The same happens after Crawl, then Hit: the crawling zombie pops into idle. That is visibly wrong, because nothing asked it to stand up.

What I want is a remembered "state to resume". Only the looping, continuing states qualify: Idle, Running, Shamble, Walk and Crawl. Attack, Hit and Die are one-shot reactions, so they should not become the resume target. I replace the string field with a private `AnimState prevAnim` that starts as `AnimState.Idle`. That keeps the old default for a zombie that is hit before any movement has been requested.

To record it without repeating the same four lines five times, I add a small private helper, `playLoop`. It takes the AnimState, the AvailableAnimations clip and the fade time. It sets `prevAnim`, then does exactly the old check: it cross-fades the clip only if `animation.IsPlaying` says it is not already running. The five locomotion cases collapse to one call each, with the same clips and fades as before: idle, run, shamble and walk at 0.3, crawl at 0.1. Calling `playAnimation` every frame therefore still does not restart the clip, and the header comment's promise stays true. `prevAnim` is written on every call, even when the clip is already playing. That is harmless, since it is the same value.

I considered keeping the string and storing clip names in it. But resuming through `playAnimation` itself is better than `animation.Play`. It keeps the per-state fade times, it goes through the same "already playing" guard, and it sets `currAnim` back to the resumed state. With a string I would have to map names back to states to keep `currAnim` honest. Storing the enum avoids that entirely, and `prevState` is private, so no other code depends on it.

So `recoverHit` becomes: if `currAnim` is no longer `AnimState.Hit`, return; otherwise call `playAnimation(prevAnim)` and log the resumed state. The guard matters. If Die, FallToFace or Attack is requested while a hit clip is still fading, that request has already replaced `currAnim`. Today's recovery would then play idle on top of a dying zombie; the new one leaves the newer request alone. It also covers a double hit. hit1 then hit2 may both end and call `recoverHit` twice. The first call resumes and sets `currAnim` to the movement state, so the second returns early.

One consequence a caller can see is that recovery now cross-fades instead of snapping. Walk and idle come back over 0.3 and crawl over 0.1, because `playAnimation` uses those fades. After the hit's cross-fade, the previous locomotion clip has been faded out and is no longer reported as playing, so the guard lets the cross-fade through. I think the blend is clearly what is wanted here, since every other transition in the class blends. The log line changes too: it now reads "After Hit Animation is " plus the resumed AnimState's name. The old text named a clip that could be unrelated, so nothing should rely on it.

Posture changes need thought, because they alter what "resume" should mean. FallToFace puts the zombie on the ground, and the class has beginToCrawl and crawl clips. That strongly suggests crawling is what probably follows a fall. If a hit lands between the fall and the next Crawl request, resuming Walk would make the zombie jump up. So FallToFace sets `prevAnim` to Crawl before its own cross-fade. Stand is the reverse: after standing up the zombie is upright, so it sets `prevAnim` to Idle rather than leaving a stale Crawl behind. Neither changes which clip those cases play or their fades.

Die is left alone. A dead zombie that is then sent Hit would still recover into its last movement, just as it recovers into idle today. That is an existing gap in how callers sequence states, not something the resume logic introduces. The `currAnim` guard already covers the usual order, hit first and then death.

Another example, with the new lines: Running, then Hit, then `recoverHit`. The hit cross-fades hit1 over 0.1. On recovery, `currAnim` is Hit, so `playAnimation(AnimState.Running)` runs, cross-fading "run" over 0.3 and setting `currAnim` to Running. The log reads "After Hit Animation is Running". Second example: Walk, Hit, then Die before the hit ends. `currAnim` is Die when `recoverHit` runs, so it returns and fallBack keeps playing.

Nothing public changes shape. `AnimState` keeps its members and order, so serialized inspector values stay valid. `playAnimation` keeps its signature, and `currAnim` is still the public field it was. The calls made elsewhere (Walk, Hit, Die, Attack) compile and behave as before within `playAnimation`. The Attack and Hit cases are untouched, including the 49/51 split for attack1 and attack2. `recoverHit` keeps its name, which matters if animation events look it up by name. I also extend the header comment to describe the resume behaviour and replace the now-false comment inside `recoverHit`.

A test should pin down a few things. Walk then Hit then recovery should end with `currAnim == Walk`, and Crawl then Hit then recovery should end with Crawl. Hit then Die then recovery should leave `currAnim` at Die. Two recoveries in a row after one hit should resume only once. A hit with no earlier movement should resume Idle. FallToFace then Hit should resume Crawl, and Stand then Hit should resume Idle. Because `recoverHit` is private, a test would probably reach it through `SendMessage`, the same way an animation event does.

@@ -3,6 +3,9 @@
  * cross-fades to it unless that clip is already playing, so calling this every frame does not
  * restart it. Idle, walking, running and standing blend over 0.3 s; attack, hit, death, falling
  * and crawling blend over 0.1 s.
+ * Idle, running, shamble, walk and crawl are remembered as the state to resume; a fall to the
+ * face remembers crawl and standing up remembers idle. recoverHit, run when a hit clip ends,
+ * blends back into that state unless another state has been requested since the hit.
  */
 using UnityEngine;
 
@@ -42,7 +45,8 @@
 	};
 	
 	public AnimState currAnim;
-	private string prevState = "idle";
+	// State to return to once a hit reaction ends; idle until movement has been requested.
+	private AnimState prevAnim = AnimState.Idle;
 	
 	
 	public void playAnimation(AnimState anim){
@@ -51,33 +55,25 @@
 		switch(anim){
 		case AnimState.Idle:
 			
-			if(!animation.IsPlaying(AvailableAnimations.idle.ToString())){
-				animation.CrossFade(AvailableAnimations.idle.ToString()	, 0.3f);		
-			}
+			playLoop(AnimState.Idle, AvailableAnimations.idle, 0.3f);
 			
 			break;
 			
 		case AnimState.Running:
 			
-			if(!animation.IsPlaying(AvailableAnimations.run.ToString())){
-				animation.CrossFade(AvailableAnimations.run.ToString() , 0.3f);		
-			}
+			playLoop(AnimState.Running, AvailableAnimations.run, 0.3f);
 			
 			break;
 			
 		case AnimState.Shamble:
 			
-			if(!animation.IsPlaying(AvailableAnimations.shamble.ToString())){
-				animation.CrossFade(AvailableAnimations.shamble.ToString()	, 0.3f);		
-			}
+			playLoop(AnimState.Shamble, AvailableAnimations.shamble, 0.3f);
 			
 			break;
 			
 		case AnimState.Walk:
 			
-			if(!animation.IsPlaying(AvailableAnimations.walk.ToString())){
-				animation.CrossFade(AvailableAnimations.walk.ToString()	, 0.3f);		
-			}
+			playLoop(AnimState.Walk, AvailableAnimations.walk, 0.3f);
 			
 			break;
 		case AnimState.Attack:
@@ -113,6 +109,8 @@
 			break;
 			
 		case AnimState.FallToFace:
+			// Once on its face the zombie moves by crawling, so a hit now resumes crawl.
+			prevAnim = AnimState.Crawl;
 			if(!animation.IsPlaying(AvailableAnimations.fallToFace.ToString())){
 				animation.CrossFade(AvailableAnimations.fallToFace.ToString()	, 0.1f);		
 			}
@@ -120,12 +118,12 @@
 			
 		case AnimState.Crawl:
 			
-			if(!animation.IsPlaying(AvailableAnimations.crawl.ToString())){
-				animation.CrossFade(AvailableAnimations.crawl.ToString()	, 0.1f);		
-			}
+			playLoop(AnimState.Crawl, AvailableAnimations.crawl, 0.1f);
 			break;
 		case AnimState.Stand:
 			
+			// Upright again, so a hit no longer resumes a crawl.
+			prevAnim = AnimState.Idle;
 			if(!animation.IsPlaying(AvailableAnimations.standUp.ToString())){
 				animation.CrossFade(AvailableAnimations.standUp.ToString()	, 0.3f);		
 			}
@@ -136,11 +134,23 @@
 	}
 	
 	
+	// Remembers state as the one to resume after a hit, then cross-fades to clip unless it is
+	// already playing.
+	private void playLoop(AnimState state, AvailableAnimations clip, float fade){
+		prevAnim = state;
+		if(!animation.IsPlaying(clip.ToString())){
+			animation.CrossFade(clip.ToString(), fade);
+		}
+	}
+	
 	private void recoverHit(){
-		// prevState is only ever set to "idle", and the log names the component's default clip,
-		// which need not be the one now playing.
-		animation.Play(prevState);
-		Debug.Log("After Hit Animation is" + animation.clip.name);
+		// Only resume while the hit is still the latest request; a death, fall or attack asked
+		// for during the hit must not be replaced by the movement it interrupted.
+		if(currAnim != AnimState.Hit){
+			return;
+		}
+		playAnimation(prevAnim);
+		Debug.Log("After Hit Animation is " + prevAnim.ToString());
 	}
 	
 }
